The post form's file upload gives no feedback when clicked with no file or an empty file. A file name containing '|', "[File]" or "[/File]" is accepted, although the attachment marker can then never be resolved, so the upload is silently lost. Users should get a clear error instead. Failure messages should also say which file failed.

FileUploadButton_Click does all of its work inside `if (FileUploadBox.HasFile)`. HasFile is false when nothing was chosen or the file is empty. In that case the handler ends quietly, so the user clicks and nothing changes. When saving fails, the catch writes "ERROR: " plus the exception message. That text does not name the file, and `ex.Message.ToString()` is redundant.

The bigger gap is the file name itself. After stripping the client path, the name is used unchecked in two places. It goes into the ".resx" upload path, and it goes into the editor text as `[File]name[/File]`. The marker is later parsed by replacing "[File]" with '|' and splitting on '|'.

Take "report|2020.pdf" as an example. Today it is saved as "report|2020.pdf.resx" and the marker is appended. When the post is saved, the split yields "report", which has no "[/File]" and is skipped, and "2020.pdf[/File]". That second piece gives a file name of "2020.pdf", and no upload by that name exists, so nothing is moved. The session cleanup that follows deletes every file in the temporary folder, so the real upload is lost. The read view builds its link the same way and also points at a wrong name. A name containing "[File]" or "[/File]" breaks the parse in a similar way.

I want to reject such names before anything is written and explain why in FileUploadResultLabel. That label already exists whenever the upload button exists, because both are built together in the create form. I considered making the parsing escape-aware instead. That would change how stored content is read, and existing posts depend on the current marker format, so a simple refusal is the safer choice.

After the change, "report|2020.pdf" leaves the disk and the editor untouched. The label shows "ERROR: the file name report|2020.pdf may not contain '|', [File] or [/File]." A plain "a.pdf" behaves exactly as before. A click with no file now shows "ERROR: no file was chosen, or the file is empty." A save failure now reads like "ERROR: a.pdf could not be stored: <message>". As before, errors are shown in the label and never thrown.

A test should pin down three things for the rejected names: no ".resx" file appears in the session folder, no marker is appended, and the label carries the error text.

@@ -743,6 +743,14 @@
                 // name is kept. "C:\docs\a.pdf" becomes "a.pdf".
                 fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
+                // A name holding '|' or a marker would be split apart by MoveFilesfromTMPFolder
+                // and BindRead, so the upload could never be found again. Refuse it up front.
+                if (fileName.Contains("|") || fileName.Contains("[File]") || fileName.Contains("[/File]"))
+                {
+                    FileUploadResultLabel.Text = "ERROR: the file name " + fileName + " may not contain '|', [File] or [/File].";
+                    return;
+                }
+
                 try
                 {
                     //verify if directory exist
@@ -764,9 +772,14 @@
                 catch (Exception ex)
                 {
                     // The error is shown in the label, not thrown.
-                    FileUploadResultLabel.Text = "ERROR: " + ex.Message.ToString();
-                }
-
+                    FileUploadResultLabel.Text = "ERROR: " + fileName + " could not be stored: " + ex.Message;
+                }
+
+            }
+            else
+            {
+                // HasFile is false when nothing was chosen or the file is empty.
+                FileUploadResultLabel.Text = "ERROR: no file was chosen, or the file is empty.";
             }
 
         }
